The radial style builder only lets callers change one setting at a time, although some settings only make sense together: symbol type with symbol text, for both diameter and radius, and symbol placement with its distance to the dimension text. If the second write is refused, the first stays in force and the builder holds a combination nobody asked for. Callers should be able to set each of these pairs in one step. When either value is refused, they should get that refusal's exception and find both old values back in place. The existing properties must keep working as they do.

RadialStyleBuilder has no state of its own. Its summary says that it caches no values and that each property access reads or writes the native builder directly. The header comment adds that an accessor turns any nonzero return code into an NXException. So every assignment takes effect by itself, and every assignment can fail by itself.

That is fine for a setting that stands alone, but some of these settings come in pairs. DiameterSymbol holds the text and DiameterSymbolType holds the kind of symbol, and RadiusSymbol and RadiusSymbolType relate in the same way. DiameterRadiusPlacement and SymbolToDimensionTextDistance also belong together, because one says where the symbol goes and the other says how far it is from the text.

A caller who wants a new pair has to make two assignments today. If the first succeeds and the second throws, nothing undoes the first. The distance is the clearest case: its comment says that zero and negative values reach the native setter as given and that a refusal only shows up as an NXException. By then a new placement may already be in force.

Take a builder with placement A and distance 2.5, and a caller who wants placement B with distance -1.0. Suppose the native side refuses the -1.0. With two property assignments the caller gets the exception, and the builder is left with placement B and distance 2.5, which is neither the old layout nor the requested one. With SetSymbolLayout(B, -1.0) the caller gets the same kind of exception, and the builder is back at placement A and distance 2.5.

The symbols behave alike. If the type is T1 with the text "DIA", and the caller asks for T2 with a text that is refused, two assignments leave T2 combined with "DIA". SetDiameterSymbol puts T1 and "DIA" back before the exception leaves the method. If both values are accepted, the result is T2 with the new text, just as two successful assignments give.

The cleanup could stay with each caller, but then every caller would have to read both values first, catch the failure and write them back in the right order. That is easy to forget and belongs next to the settings. StyleBuilder hands this builder out through its RadialStyle property, so the new methods are available wherever the properties already are, and that property needs no change.

I build the three methods on the existing properties instead of calling the native exports again. The accessors already start their calls differently for reads and writes, look up the handle, manage native text and check the status. Going through them means each read and each write inside a pair starts exactly as it would from outside, and no second copy of the text handling can drift away from the first.

Both old values are read before anything is written. If either read fails, its exception goes straight to the caller and the builder has not been touched. The first write comes next and stays outside the try block, because a refused first write should have changed nothing that needs putting back. That assumes a refused native setter leaves its setting alone, which is probably true but still has to be checked.

The symbol type is written before the text, and the placement before the distance. I choose that order because a change of type may well make the native side adjust the text, and writing the text last lets the caller's text win. For the same reason the cleanup restores both members of the pair, in the same order, and not only the first one. Restoring the type alone could leave a text that the type change had altered.

The outer catch has no type, since anything that goes wrong after the first write leaves the pair half changed, including a failure while the text is converted. It rethrows with a bare throw, so the caller receives the exception that the second write raised. That exception is already created when the cleanup starts, so the native calls that follow do not take its place.

The cleanup can be refused too. If it raises an NXException, I swallow it and still rethrow the first one, because the first one explains why the request failed. The builder may then be left partly changed, and I state this in the method comments so the guarantee is not overstated. Only NXException is swallowed there; any other kind of failure during cleanup still surfaces.

A successful call costs two reads and two writes. A refused first write costs two reads and one write, and a refused second write adds two restoring writes. These are small calls on a settings object, so I see no reason to skip writes when the new value equals the old one. Such a shortcut would also hide a refusal that the plain property would report.

The comments need some care. The header should mention that the paired methods go through the properties, and the class summary should say that the old values are kept only for the length of one call, so the claim about caching stays true. The comments on the two text properties and on the distance should point to the paired methods, since that is where a reader first meets the problem. The signatures and behaviour of the properties themselves stay the same, so existing callers see no difference.

A test should cover each pair with accepted values and read both properties back. It should then force a refusal of the second value, check that an NXException arrives and check that both properties return their earlier values. For the distance, the test first has to establish which values the native side really refuses, because nothing on the managed side decides that. For the texts, it is worth confirming that a string read from the builder can be written back and read again unchanged, since the restore depends on it.

@@ -5,7 +5,9 @@
  * libann, and turns any nonzero return code into an NXException. Setters open the call with
  * "geometric_tol" and "drafting", while getters pass no arguments. Text values cross the boundary
  * as native text pointers, and the setter allocates and frees them around the call. Validate goes
- * to libpart instead and passes the Tag itself.
+ * to libpart instead and passes the Tag itself. SetDiameterSymbol, SetRadiusSymbol and
+ * SetSymbolLayout each change two related settings as one step. They call no export themselves but
+ * go through the properties, and they put the old values back when the second write fails.
  */
 namespace NXOpen.Annotations
 {
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Implements GeometricUtilities.IComponentBuilder through Validate. The class caches no
-    /// values, so each property access reads or writes the native builder directly.
+    /// values, so each property access reads or writes the native builder directly. The methods that
+    /// set a pair of settings remember the old values only until they return, so that a refused pair
+    /// does not stay half applied.
     /// </summary>
     public class RadialStyleBuilder : TaggedObject, GeometricUtilities.IComponentBuilder
     {
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// The symbol is a string, and the getter turns the native text pointer back into a .NET
-        /// string with JAM.ToStringFromText.
+        /// string with JAM.ToStringFromText. The setter writes only the text; use SetDiameterSymbol
+        /// to change the text and DiameterSymbolType as one step.
         /// </summary>
         public string DiameterSymbol
         {
@@ -219,6 +224,39 @@
         }
 
         /// <summary>
+        /// Sets DiameterSymbolType and DiameterSymbol as one step. If either value is refused, the
+        /// exception for that refusal is thrown and both settings are put back to their old values.
+        /// If putting them back is refused as well, the first exception is still the one thrown, and
+        /// the builder may then be left partly changed.
+        /// </summary>
+        public void SetDiameterSymbol(DiameterSymbol symbolType, string symbolText)
+        {
+            // Both old values are read first, so a failed read throws before anything is written.
+            DiameterSymbol previousType = this.DiameterSymbolType;
+            string previousText = this.DiameterSymbol;
+            // The type goes first so that the caller's text is the last value written. A refused
+            // type leaves nothing to put back, so this write stays outside the try block.
+            this.DiameterSymbolType = symbolType;
+            try
+            {
+                this.DiameterSymbol = symbolText;
+            }
+            catch
+            {
+                try
+                {
+                    this.DiameterSymbolType = previousType;
+                    this.DiameterSymbol = previousText;
+                }
+                catch (NXException)
+                {
+                    // The refusal of the new text explains the failure, so it is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The double is passed through unchanged: setting 45.0 sends 45.0 to the native setter. No
         /// range or unit check happens on the managed side, so any rejection arrives as a nonzero
         /// status.
@@ -250,7 +288,8 @@
 
         /// <summary>
         /// Uses the same text handling as DiameterSymbol: the getter converts the returned pointer,
-        /// and the setter allocates, sends and frees native text.
+        /// and the setter allocates, sends and frees native text. The setter writes only the text;
+        /// use SetRadiusSymbol to change the text and RadiusSymbolType as one step.
         /// </summary>
         public string RadiusSymbol
         {
@@ -310,9 +349,40 @@
         }
 
         /// <summary>
+        /// Sets RadiusSymbolType and RadiusSymbol as one step, with the same guarantee as
+        /// SetDiameterSymbol: a refused value throws its own exception, and both settings are put
+        /// back to their old values unless that is refused as well.
+        /// </summary>
+        public void SetRadiusSymbol(RadiusSymbol symbolType, string symbolText)
+        {
+            RadiusSymbol previousType = this.RadiusSymbolType;
+            string previousText = this.RadiusSymbol;
+            // Keeps the same order as SetDiameterSymbol: the type first, then the text.
+            this.RadiusSymbolType = symbolType;
+            try
+            {
+                this.RadiusSymbol = symbolText;
+            }
+            catch
+            {
+                try
+                {
+                    this.RadiusSymbolType = previousType;
+                    this.RadiusSymbol = previousText;
+                }
+                catch (NXException)
+                {
+                    // The refusal of the new text explains the failure, so it is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The managed side does not validate this distance. Zero or negative values reach the
         /// native setter as given, and a refusal shows up only as a nonzero status turned into an
-        /// NXException.
+        /// NXException. Use SetSymbolLayout to change the distance and DiameterRadiusPlacement as
+        /// one step.
         /// </summary>
         public double SymbolToDimensionTextDistance
         {
@@ -336,6 +406,36 @@
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets DiameterRadiusPlacement and SymbolToDimensionTextDistance as one step. The distance
+        /// is not checked here either. If the native side refuses it, the exception is thrown after
+        /// both settings are put back to their old values, unless that is refused as well.
+        /// </summary>
+        public void SetSymbolLayout(DiameterRadiusSymbolPlacement placement, double distance)
+        {
+            DiameterRadiusSymbolPlacement previousPlacement = this.DiameterRadiusPlacement;
+            double previousDistance = this.SymbolToDimensionTextDistance;
+            // A refused placement leaves nothing to put back, so only the distance is guarded.
+            this.DiameterRadiusPlacement = placement;
+            try
+            {
+                this.SymbolToDimensionTextDistance = distance;
+            }
+            catch
+            {
+                try
+                {
+                    this.DiameterRadiusPlacement = previousPlacement;
+                    this.SymbolToDimensionTextDistance = previousDistance;
+                }
+                catch (NXException)
+                {
+                    // The refusal of the new distance explains the failure, so it is reported.
+                }
+                throw;
             }
         }
 
